When an automatic function run is abandoned, for example because its caller gives up before there is an outcome, its health monitoring state stays at Running. The only ways back to Idle are to report the run as failed, completed or stopped, and each of those publishes an end state that never happened. Callers need a way to return auto eucentric, auto focus and OptiStem to Idle without claiming an outcome, one function at a time or all three together, so that monitoring does not show work that is no longer going on. Existing reports must keep sending what they send now.

The reporter keeps one state key per automatic function. Starting auto eucentric writes Running, which is 3, a single time, and the comment there already admits the weakness: if the run ends without Failed, Completed or Stopped being called, the key stays at Running. Anyone watching the service then sees a function that appears to be busy indefinitely. The same gap exists for auto focus and OptiStem, since Started is described at the top as writing one code and nothing more for every function.

The cause is that Idle can only be reached as the second half of an end report. Failed, Completed and Stopped each send their own code and then Idle, so a caller who merely wants to clear a stale Running has to pick one of three outcomes. Picking Stopped for a run that was simply dropped is a false statement to the monitoring side, and a brief one at that, which makes it hard to spot or explain later.

I want a plain report of Idle for each function: ReportAutoEucentricIdle, ReportAutoFocusIdle and ReportOptiStemIdle. Each makes one SetLongParameter call with TaskStates.Idle on its own key, which is the same shape Started and Paused use for a single code. I also want ReportAutoFunctionsIdle for the case where the caller is not tracking which function was active, such as a session being torn down. It calls the three single reports and returns Task.WhenAll over them, so awaiting it waits for every key.

One alternative is to wrap a run in a helper that reports Started, awaits the work and chooses the outcome from the result or exception. That would move the decision about what counts as failed or stopped into a class that only forwards states, and it would not help callers whose runs start and end in different places. Another is to have Started schedule its own fallback to Idle, but a timeout would have to be guessed and a long run would be shown as idle while it is still working. An explicit report leaves the decision with the caller who knows the run is gone.

Take an auto eucentric run that starts and is then dropped. At present the key receives 3 and stays there, or, if the caller reports Stopped to clear it, it receives 3, then the Stopped code, then Idle. With the new report the sequence is 3 and then 1, with no end state in between. For ReportAutoFunctionsIdle with only OptiStem at Running, all three keys are written with 1; the two already at Idle simply get the value they hold.

Ordering deserves care. The proxy runs each write on a thread-pool task, so an Idle report issued while a Started report is still pending could land first and leave the key at Running after all. Callers should await the earlier report before clearing, and I say so in the comment on the first of the new methods. Clearing while a Completed sequence is in flight is less harmful, because that sequence ends in Idle as well, although its end code could still appear after the early Idle. Clearing during a live run hides it, which is inherent in asking for Idle.

The new methods are additions on the class, and the existing ones keep their signatures and the codes they send; a test that awaits ReportAutoFocusCompleted on this class gets the same result as before. Code that holds the reporter through IHealthMonitoringAutoFunctionsReporter will probably need the interface to gain these members before it can call them, and that can follow separately. The comment on the Started report says nothing here resets the key, which stops being true, so it has to be reworded, and the summary at the top should mention the Idle reports.

A test should pin down that each single Idle report makes exactly one write of 1 to its own key, with no end code before it and no write to the other two. For the combined report it should check that all three keys receive Idle once, and that the returned task does not complete until all three writes have.

@@ -4,6 +4,8 @@
  * Paused write one TaskStates code, while Failed, Completed and Stopped write the end code
  * followed by Idle, so the key settles at Idle. The proxy runs each write on a thread-pool task
  * and returns it, and awaiting that task waits for the whole sequence, including the 100 ms gaps.
+ * The Idle methods write Idle alone, for a run that is abandoned without an outcome, and
+ * ReportAutoFunctionsIdle does this for all three keys.
  */
 using System.Threading.Tasks;
 
@@ -15,8 +17,9 @@
 
         public Task ReportAutoEucentricStarted()
         {
-            // Running (3) is written once and nothing here resets it, so a run that ends without
-            // Failed, Completed or Stopped being called leaves the key at Running.
+            // Running (3) is written once and stays until another report replaces it. A run that
+            // ends without Failed, Completed or Stopped being called leaves the key at Running
+            // unless ReportAutoEucentricIdle is called.
             return HealthMonitoringServiceProxy.SetLongParameter(MapsHealthMonitoringParameters.AutoEucentricState, (int)TaskStates.Running);
         }
 
@@ -40,6 +43,14 @@
         public Task ReportAutoEucentricStopped()
         {
             return HealthMonitoringServiceProxy.SetLongParameters(MapsHealthMonitoringParameters.AutoEucentricState, new() { (int)TaskStates.Stopped, (int)TaskStates.Idle });
+        }
+
+        public Task ReportAutoEucentricIdle()
+        {
+            // For a run that is abandoned without an outcome. Writes Idle (1) alone, so no end
+            // state is shown for a run that did not fail, complete or get stopped. Await earlier
+            // reports first, because the proxy runs each write on its own task.
+            return HealthMonitoringServiceProxy.SetLongParameter(MapsHealthMonitoringParameters.AutoEucentricState, (int)TaskStates.Idle);
         }
 
         public Task ReportAutoFocusStarted()
@@ -71,6 +82,11 @@
             return HealthMonitoringServiceProxy.SetLongParameters(MapsHealthMonitoringParameters.AutoFocusState, new() { (int)TaskStates.Stopped, (int)TaskStates.Idle });
         }
 
+        public Task ReportAutoFocusIdle()
+        {
+            return HealthMonitoringServiceProxy.SetLongParameter(MapsHealthMonitoringParameters.AutoFocusState, (int)TaskStates.Idle);
+        }
+
         public Task ReportOptiStemStarted()
         {
             return HealthMonitoringServiceProxy.SetLongParameter(MapsHealthMonitoringParameters.OptiStemState, (int)TaskStates.Running);
@@ -97,5 +113,20 @@
         {
             return HealthMonitoringServiceProxy.SetLongParameters(MapsHealthMonitoringParameters.OptiStemState, new() { (int)TaskStates.Stopped, (int)TaskStates.Idle });
         }
+
+        public Task ReportOptiStemIdle()
+        {
+            return HealthMonitoringServiceProxy.SetLongParameter(MapsHealthMonitoringParameters.OptiStemState, (int)TaskStates.Idle);
+        }
+
+        public Task ReportAutoFunctionsIdle()
+        {
+            // For callers that do not know which function was active, such as a session being torn
+            // down. The keys are separate, so the three writes do not depend on each other's order.
+            return Task.WhenAll(
+                ReportAutoEucentricIdle(),
+                ReportAutoFocusIdle(),
+                ReportOptiStemIdle());
+        }
     }
 }
